The activity that instantiates a service template says the same thing twice in its argument documentation: the value text only repeats the summary, and neither says what the argument is used for. The execute method carries stock wording about derived classes, and it reads all five arguments inside two nested calls, so a comment has to explain which one ends up where. Describe each argument once, by its purpose, and make the method readable without that explanation. The request sent, the order of work and the exceptions raised must stay as they are; only the documentation text that workflow authors see changes.

The activity does one small job: it opens a management client from a URI and a cookie, then asks that client to instantiate a template. The code is short, but it takes more effort to read than it should. The summary for Uri says "Gets or sets the URI." and the value element below it says "The URI." Cookie, VirtualMachineName and ServiceProfileTemplate follow the same pattern, so each pair is one fact written twice, and it is a fact the property name already gives.

What a workflow author needs to know is written elsewhere. That VirtualMachineName names the new item, and that the template contributes only its Dn, appears in a comment inside Execute, where nobody who sets the arguments would look. Execute's own summary is the inherited phrase "When implemented in a derived class", which makes no sense on a sealed class that is itself the implementation. The useful statement, that nothing is returned or checked and failures appear only as exceptions, is buried in the same inner comment.

The body has a related problem. Both the constructor call and the InstantiateServiceTemplate call have argument reads nested inside them, and the second also dereferences Dn in the middle of its argument list. The comment above that call exists mainly to translate it. If each value gets a local name first, the call reads as organisation, template and profile name, and that part of the comment is no longer needed.

So I drop the four value elements and let each summary carry the purpose instead: Uri and Cookie are what the client is created with, VirtualMachineName becomes the new profile's name, and only the Dn of the template is used. Execute gets a summary of what it really does, including the remark about failures. The comment on the client's lifetime stays, because the reason for the using block is still worth stating beside it.

The tempting shortcut is to read all five arguments at the top of Execute. I avoid it because it would move the template's Dn access ahead of the client's construction. Today the URI and cookie are read, the client is created, and only then are OrgDN, the template and the name read, in that order. I keep exactly that sequence, with two locals before the using statement and three inside it. I also decide against a helper method for the reads, since each value is read once and a helper would only add another place to look. The locals use var, so the Dn value reaches the client with whatever type the template declares for it.

Take an OrgDN of "org-root", a template whose Dn is "org-root/ls-web" and a VirtualMachineName of "web01". The present code calls InstantiateServiceTemplate("org-root", "org-root/ls-web", "web01"). With the locals, orgDn, templateDn and profileName hold those same three strings and are passed in the same positions, so the request is identical.

The edge case that matters is a template argument that evaluates to null. RequiredArgument asks for the argument to be bound, but an expression can still produce null at run time. Now, the client is constructed, reading Dn throws a NullReferenceException, and the using block disposes the client. Afterwards the template is still read inside the using block, so the same exception arises at the same stage with the same disposal. An exception from the client itself also passes through untouched, because I add no handling around the call.

Nothing about the activity's surface moves: the property names, their InArgument types and the RequiredArgument attributes stay put, so saved workflows should keep binding as before. The visible difference is in documentation tooltips and any reference generated from these comments, where the value sections disappear and the summaries say more. A test would need a stand-in for the management service, and it should pin the order of the three strings, since orgDn, templateDn and profileName are probably all strings and swapping two would still compile. A second case with a null template should confirm that the exception type is unchanged.

@@ -19,30 +19,27 @@
     public sealed class UcsInstantiateServiceTemplate : CodeActivity
     {
         /// <summary>
-        /// Gets or sets the URI.
+        /// Gets or sets the URI the management client is created with.
         /// </summary>
-        /// <value>The URI.</value>
         [RequiredArgument]
         public InArgument<string> Uri { get; set; }
 
         /// <summary>
-        /// Gets or sets the cookie.
+        /// Gets or sets the cookie the management client is created with.
         /// </summary>
-        /// <value>The cookie.</value>
         [RequiredArgument]
         public InArgument<string> Cookie { get; set; }
 
         /// <summary>
-        /// Gets or sets the virtual machine name.
+        /// Gets or sets the virtual machine name, which becomes the name of the new service
+        /// profile.
         /// </summary>
-        /// <value>The virtual machine name.</value>
         [RequiredArgument]
         public InArgument<string> VirtualMachineName { get; set; }
 
         /// <summary>
-        /// Gets or sets the service profile template.
+        /// Gets or sets the service profile template to instantiate; only its Dn is used.
         /// </summary>
-        /// <value>The service profile template.</value>
         [RequiredArgument]
         public InArgument<ServiceProfileTemplate> ServiceProfileTemplate { get; set; }
 
@@ -54,19 +51,25 @@
         public InArgument<string> OrgDN { get; set; }
 
         /// <summary>
-        /// When implemented in a derived class, performs the execution of the custom code activity. 
+        /// Instantiates the service profile template as a new profile under the organisation.
+        /// Nothing is returned or checked, so failures surface only as exceptions from the
+        /// client.
         /// </summary>
         /// <param name="context">The execution context under which the activity executes.</param>
         protected override void Execute(CodeActivityContext context)
         {
+            var uri = this.Uri.Get(context);
+            var cookie = this.Cookie.Get(context);
+
             // The client lives only for this one request and is disposed even if instantiation
             // throws.
-            using (UcsManagementServices client = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context)))
+            using (UcsManagementServices client = new UcsManagementServices(uri, cookie))
             {
-                // The new item is named from VirtualMachineName and built from the template's Dn
-                // under OrgDN; nothing is returned or checked, so failures surface only as
-                // exceptions from the client.
-                client.InstantiateServiceTemplate(this.OrgDN.Get(context), this.ServiceProfileTemplate.Get(context).Dn, this.VirtualMachineName.Get(context));
+                var orgDn = this.OrgDN.Get(context);
+                var templateDn = this.ServiceProfileTemplate.Get(context).Dn;
+                var profileName = this.VirtualMachineName.Get(context);
+
+                client.InstantiateServiceTemplate(orgDn, templateDn, profileName);
             }
         }
     }
